A pool added at runtime with AddComponent gets its slot arrays sized in Awake, before the caller can set size. Building the pool then fails with an index error. The pool should be built to whatever size is set when it is created.

Awake sizes `pool` and `inUse` from `size`, and the comment there admits that size must already be set by then. That holds for a pool placed in a scene with size set in the Inspector. It fails when the pool is built in code. AddComponent runs Awake at once, while `size` is still 0, so both arrays get length 0. The caller then sets `size` to, say, 2. Start calls CreatePool, which loops `i < size` and writes `pool[0]`, and that throws IndexOutOfRangeException. The same mismatch appears if someone calls DestroyPool, changes `size`, and calls CreatePool again: the loop runs to the new size over arrays built for the old one.

The natural fix is to have CreatePool make sure the arrays match `size` before it fills them. I keep the allocation in Awake. `allActiveObjects` and the arrays should exist from the start so that NumberInUse, ReleaseAllObjects and the rest never hit a null before the pool is created. Moving everything into CreatePool would break that. The arrays are only rebuilt when `pool.Length != size`, so a scene pool whose size never changes keeps the arrays it had. The list's initial capacity is only a hint, so `allActiveObjects` needs no change.

New arrays start with every `inUse` slot false, which is correct for a fresh pool. When the length already matches, `inUse` is left alone. After DestroyPool it is already cleared, because ReleaseAllObjects runs while `hasCreatedPool` is still true. This change does not cover altering `size` after the pool has been created. The other loops still run to `size`, so that case remains unsupported. The Awake comment must stop claiming that size has to be set before Awake, because that rule no longer holds.

Example: AddComponent, then `size = 2`, then Start. Today this throws on the first Instantiate assignment. Afterwards CreatePool rebuilds both arrays with length 2 and fills them. A test should add the component in code, set size, let CreatePool run, and check that GetAllObjects has length 2 and that two GetFreeObject calls succeed.

@@ -14,7 +14,9 @@
 
     void Awake()
     {
-        // size must be set before Awake, because all three collections are sized from it here.
+        // The collections are created here so they exist before CreatePool runs. The slot arrays
+        // are sized again in CreatePool, so size may still be set after Awake, as happens when the
+        // pool is added with AddComponent.
         allActiveObjects = new List<GameObject>(size);
 
         pool = new GameObject[size];
@@ -35,6 +37,14 @@
 
     public void CreatePool ()
     {
+        // size may have changed since Awake, or since the last DestroyPool, so the slot arrays
+        // are made to match it before they are filled.
+        if (pool.Length != size)
+        {
+            pool = new GameObject[size];
+            inUse = new bool[size];
+        }
+
         for (int i = 0; i < size; ++i)
         {
             pool[i] = Instantiate(objectPrefab);
